Let a handler be registered with the packet dispatcher for one packet only. Today a registration stays until someone unregisters it or replaces it, so code waiting for a single reply must clean up after itself. Until it does, a second matching packet calls the handler again, even if both packets arrive almost together.

A caller should be able to ask for single use when registering. The handler then receives at most one packet, and its XPath is free again before the handler runs, even if the handler fails. Existing registrations must keep working as they do now.

The dispatcher keeps one dictionary from XPath to handler. Register puts an entry in, replacing any entry under the same key, and Unregister takes it out. DispatchCore walks the dictionary under the lock, tests each XPath against the packet's owner document and copies the matching handlers into a list, which it works through once the lock is released. Nothing in that walk changes the dictionary, so an entry that has matched stays and matches the next suitable packet too. That suits a standing subscription. It does not suit a caller who wants one answer, typically selected by an identifier inside the XPath.

Such a caller can call Unregister from inside its own handler, but that comes too late to be a guarantee. Matching happens under the lock and the calls happen after it, and packets are processed on pool threads. Two packets can therefore both select the handler before either call reaches Unregister. A late Unregister has a second problem: it works by key only, so if somebody has meanwhile registered a new handler under the same XPath, the old handler's cleanup removes the new one.

For the same reason I decide against wrapping the handler in a delegate that unregisters itself. It would look smaller, but it would run outside the lock and inherit both problems. The only point where "this packet selects this handler" and "no other packet may" can be one step is inside the locked section of DispatchCore, so the removal belongs there.

I add an overload of Register with a boolean once, and the two-argument form passes false to it. The connection class hands its packets to Dispatch and exposes the dispatcher through a property, so other code probably registers through that property; the existing signature has to stay, and it does. Which keys are single-use goes into a separate list of strings, singleUse, guarded by the same lock as handlers. Changing the dictionary's value type to carry the flag would also work, but it would touch every line that reads a handler for little gain. A list lookup is linear, and in DispatchCore it only happens for an XPath that has already matched, so the cost should be negligible.

The two collections must not drift apart. Register always drops the key from singleUse before adding it back when once is true, so a key is listed at most once, and a lasting registration that replaces a single-use one is truly lasting. Unregister drops the mark as well and still returns what handlers.Remove returns. After a single-use handler has been selected, a later Unregister for that XPath returns false, because the entry is already gone.

In DispatchCore I cannot remove entries during the foreach, since changing a dictionary while enumerating it invalidates the enumerator. I collect the used keys in a local list, spent, and remove them from both collections after the loop but still inside the lock. The handlers are called after that, so a handler may register the same XPath again from its own body and that new registration survives. It also means the use is consumed at selection: if the handler throws, it does not get a second packet.

Take the XPath /reply[@id='7'] and two documents, each consisting of a reply element with id 7. Under the present lines both packets add the handler to matched, it is called twice, and the entry remains. Registered with once set to true, the first packet to take the lock adds the handler to matched and removes the key; the second finds no such entry, so the handler is called once. With false, or through the two-argument form, both packets still reach it.

A test should pin that pair of results, ideally also with the two packets dispatched back to back so that they compete for the lock. It should also cover a single-use registration replaced by a lasting one, which must survive its first match, and a handler that registers its own XPath again while running. One packet matching both a single-use and a lasting XPath should call both handlers and leave only the lasting entry. The header comment describes who changes the dictionary, so it has to mention DispatchCore as well.

@@ -3,7 +3,8 @@
  * change the shared dictionary while holding a lock on it. Dispatch queues the packet on the
  * thread pool and returns before any handler runs. DispatchCore then runs on a pool thread,
  * collects every handler whose XPath finds a node, and calls each one in turn, so one packet can
- * reach several handlers.
+ * reach several handlers. DispatchCore also removes single-use handlers from the dictionary, under
+ * the same lock, as soon as a packet selects them.
  */
 namespace ZALRELIN.Device.Android.Protocols
 {
@@ -25,11 +26,18 @@
         Dictionary<string, PacketReceivedHandler> handlers;
 
         /// <summary>
+        /// XPaths in handlers that are dropped after their first match. Guarded by the lock on
+        /// handlers.
+        /// </summary>
+        List<string> singleUse;
+
+        /// <summary>
         /// 初始化数据包分发器的实例
         /// </summary>
         public PacketDispatcher()
         {
             handlers = new Dictionary<string, PacketReceivedHandler>();
+            singleUse = new List<string>();
         }
 
         /// <summary>
@@ -39,6 +47,17 @@
         /// <param name="handler">处理方法</param>
         public void Register(string xpath, PacketReceivedHandler handler)
         {
+            Register(xpath, handler, false);
+        }
+
+        /// <summary>
+        /// 注册处理方法，已存在的同名XPath将被替换，可指定仅处理一次
+        /// </summary>
+        /// <param name="xpath">XPath</param>
+        /// <param name="handler">处理方法</param>
+        /// <param name="once">为true时，首次匹配后在调用处理方法之前自动注销</param>
+        public void Register(string xpath, PacketReceivedHandler handler, bool once)
+        {
             lock (handlers)
             {
                 if (handlers.ContainsKey(xpath))
@@ -46,6 +65,12 @@
                     handlers.Remove(xpath);
                 }
                 handlers.Add(xpath, handler);
+                // The new registration decides alone, whatever the replaced one asked for.
+                singleUse.Remove(xpath);
+                if (once)
+                {
+                    singleUse.Add(xpath);
+                }
             }
         }
 
@@ -57,6 +82,7 @@
         {
             lock (handlers)
             {
+                singleUse.Remove(xpath);
                 return handlers.Remove(xpath);
             }
         }
@@ -78,6 +104,7 @@
             List<PacketReceivedHandler> matched = new List<PacketReceivedHandler>();
             lock (handlers)
             {
+                List<string> spent = new List<string>();
                 XmlDocument document = packet.OwnerDocument;
                 foreach (KeyValuePair<string, PacketReceivedHandler> pair in handlers)
                 {
@@ -86,7 +113,17 @@
                     if (document.SelectSingleNode(pair.Key) != null)
                     {
                         matched.Add(pair.Value);
+                        if (singleUse.Contains(pair.Key))
+                        {
+                            spent.Add(pair.Key);
+                        }
                     }
+                }
+                // Removed before the lock is released, so no other packet can select them again.
+                foreach (string xpath in spent)
+                {
+                    handlers.Remove(xpath);
+                    singleUse.Remove(xpath);
                 }
             }
             foreach (PacketReceivedHandler handler in matched)
